Anything sent through the game connection before the first connect is lost, with only a log line to show for it, and a send while the link is down has no way to wait for the next connection. Scripts should be able to opt in to having such messages kept and delivered, in order and ahead of newer ones, once the connection is up. The number kept must be bounded and readable. A deliberate disconnect discards them; a full clear discards them and switches the behaviour off. Callers that do not opt in must see no difference.

Today `SendMessage` has two outcomes. If `m_gameSocket` exists, the command and its bytes go straight to the client, whatever state the connection is in. If it does not exist, the method writes "socket is null : " plus the command and the message is gone. Neither branch looks at `bConnected`, so a caller that sends a moment too early, or during a short drop, has to notice that and retry alone.

The class already has most of what it needs. `m_listGameCProtoCache` is a list of command and payload pairs, and `Clear` empties it, yet the send path puts nothing into it. That is the natural home for messages waiting for a connection, so I use it rather than introduce a second queue. What is missing is the decision to hold, the moment to deliver, and a rule for when held messages stop being valid.

Holding has to be opt-in. Some commands are only meaningful at the instant they are sent, and a movement update delivered ten seconds late could be worse than one that is lost. So `holdWhenOffline` is false by default, and with it false and nothing held, `SendMessage` takes exactly the two branches it takes now. A plain public field fits the style of `onSocketMessage` beside it. I also expose `heldMessageCount`, because a script that opts in may want to show that something is pending, and a test needs a way to look without reflection.

Take `SendMessage(5)` on a fresh instance. At present it logs "socket is null : 5" and nothing is kept. With the option off, that stays the result. With the option on, `bConnected` reports false because no socket has been created, so the message is held, `heldMessageCount` becomes 1 and that line is not logged. If `ConnectGame` follows and the client comes online, the next `Update` hands command 5 to the client and the count returns to 0.

Delivery belongs in `Update`, directly after the client's own tick. I could hook some connected event on the client instead, but I know of no such event here, and polling `bConnected` once per frame is cheap when the list is usually empty. Delivering after the tick means a connection that completes during that tick is used in the same frame. The program already drives `Update` with its fixed time step, so callers have nothing new to arrange.

Order needs more care than the flush itself. While the client ticks, it may both come online and deliver a message whose handler sends a reply. If that reply went straight out, it would overtake older messages still waiting. So `SendMessage` first delivers whatever is held and only then deals with the new message. With commands 10 and 11 waiting and 12 sent from such a handler, the client receives 10, 11, 12.

The connection can also fail partway through delivery. The loop therefore checks `bConnected` before each message and stops as soon as it is false, leaving the rest in place. Because `SendMessage` decides whether to hold only after that loop has run, a new message then joins the end of the queue rather than being handed to a dead link ahead of its elders. The same check covers a handler that calls `Clear` during the tick: the list is empty and the socket reference is null, so nothing is touched. A message already handed to the client when the link breaks is no safer than it is now; I am not trying to build acknowledgements.

The queue must be bounded, since a script that keeps sending during a long outage would otherwise grow it without end and then flood the server on reconnect. I set the limit at 64. When it is full, the new message is refused and logged, rather than the oldest being pushed out, because earlier requests are often what later ones depend on. Sending commands 1 to 65 while offline keeps 1 to 64 and logs "too many held messages : 65".

Payloads are copied when held. A caller that sends immediately can presumably reuse its array afterwards, but a held reference would pick up whatever is written into that array later. If a script sends a one-byte body containing 7 and then overwrites it with 9, the held message still carries 7. The cost is one small allocation per held message, and only on this path; a direct send copies nothing here.

Validity comes down to who ends the session. `Disconnect` is a deliberate act, so it discards held messages even when no socket exists yet. `Clear` already empties the list, and I have it reset the option as well, in keeping with dropping the delegate there: a later session should not inherit a behaviour it never asked for. The reconnect branch of `ConnectGame` is different. It calls `DoDisconnect` on the client directly, only to reset it, and held messages must survive that because they are waiting for this very connection. I say so in the comment there, since routing that call through `Disconnect` would look like a harmless tidy-up and would quietly lose them. A caller switching to another server should call `Disconnect` or `Clear` first.

Turning the option off while messages are waiting does not discard them; they still go out on the next connection, and only new sends return to the direct path. Two things remain to be checked outside this class. Lua reaches it through a binding wrapper, which probably has to be regenerated before scripts can set the option. It is also worth confirming that the client reports itself connected only when it is truly ready to send.

Tests should pin the default first: with the option off, an offline send leaves the count at 0. With it on, they should cover the count rising, the limit of 64, and both `Disconnect` and `Clear` bringing it back to 0, with `Clear` also turning the option off. Against a local listener, one test should show that messages sent before `ConnectGame` arrive in order and ahead of one sent after the link is up.

@@ -1,7 +1,8 @@
 /*
  * A singleton that owns the game TCP connection. It creates a TcpSocketClient on the first connect
  * and reconnects it only from an offline, failed or disconnected state. It forwards per-frame
- * Update ticks to the client and sends commands through it. Every message the client receives goes
+ * Update ticks to the client and sends commands through it. With holdWhenOffline set, commands sent
+ * while there is no connection wait here until it is up. Every message the client receives goes
  * to the onSocketMessage delegate. Clear tears down the socket and empties the lists, the handler
  * table and the delegate, so the next ConnectGame starts fresh.
  */
@@ -50,7 +51,13 @@
         private TcpSocketClient m_gameSocket;
         private Dictionary<ushort, SocketProtoHandlerData> m_protoHandlers;
         private List<SocketData> m_listMeassge;
+        // Messages held while offline, oldest first.
         private List<CProtoCacheData> m_listGameCProtoCache = new List<CProtoCacheData> ();
+
+        /// <summary>
+        /// Most messages held at once; further ones are dropped with a log line.
+        /// </summary>
+        public const int MaxHeldMessages = 64;
 
         public bool bConnected {
             // Reports false while no socket has been created yet.
@@ -59,6 +66,17 @@
 
         public TcpSocketClient gameSocket { get { return m_gameSocket; } }
         public OnLuaSocketMessage onSocketMessage;
+
+        /// <summary>
+        /// When true, messages sent while there is no connection are held and go out in order once
+        /// it is up. Off by default. Turning it off keeps the messages already held.
+        /// </summary>
+        public bool holdWhenOffline = false;
+
+        /// <summary>
+        /// Number of messages waiting for a connection.
+        /// </summary>
+        public int heldMessageCount { get { return m_listGameCProtoCache.Count; } }
 
         public GameNetWork()
         {
@@ -82,6 +100,8 @@
             // Drops the handler so messages from a later socket are not delivered to it until it
             // is assigned again.
             onSocketMessage = null;
+            // The next session has to ask for holding again.
+            holdWhenOffline = false;
         }
 
         /// <summary>
@@ -102,14 +122,19 @@
                 || m_gameSocket.connectState == TcpSocketClient.ConnectState.ConnectFail
                 || m_gameSocket.connectState == TcpSocketClient.ConnectState.Disconnect)
             {
-                // Resets the client before connecting it again.
+                // Resets the client before connecting it again. Does not go through Disconnect,
+                // because held messages are waiting for this connection and have to survive.
                 m_gameSocket.DoDisconnect();
                 m_gameSocket.SendConnect(ip, port);
             }
         }
 
+        /// <summary>
+        /// Ends the session on purpose, so messages still held for it are discarded.
+        /// </summary>
         public void Disconnect()
         {
+            m_listGameCProtoCache.Clear();
             if (m_gameSocket != null)
             {
                 m_gameSocket.DoDisconnect();
@@ -135,6 +160,8 @@
             if (m_gameSocket != null)
             {
                 m_gameSocket.Update(curTime, tick);
+                // The client may have come online during this tick.
+                SendHeldMessages();
             }
         }
 
@@ -144,17 +171,50 @@
         }
 
         /// <summary>
-        /// Without a socket the message is dropped and only a log line records it.
+        /// With holdWhenOffline set, a message sent while there is no connection is held.
+        /// Otherwise, without a socket the message is dropped and only a log line records it.
         /// </summary>
         public void SendMessage(ushort cmd, byte[] bytes)
         {
-            if (m_gameSocket != null)
+            // Held messages are older, so they go first.
+            SendHeldMessages();
+            if (holdWhenOffline && !bConnected)
+            {
+                HoldMessage(cmd, bytes);
+            }
+            else if (m_gameSocket != null)
             {
                 m_gameSocket.SendMessage(cmd, bytes);
             }
             else
             {
                 UnityEngine.Debug.Log("socket is null : " + cmd);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the payload, since the caller may reuse its array before delivery.
+        /// </summary>
+        private void HoldMessage(ushort cmd, byte[] bytes)
+        {
+            if (m_listGameCProtoCache.Count >= MaxHeldMessages)
+            {
+                UnityEngine.Debug.Log("too many held messages : " + cmd);
+                return;
+            }
+            m_listGameCProtoCache.Add(new CProtoCacheData(cmd, (byte[])bytes.Clone()));
+        }
+
+        /// <summary>
+        /// Sends held messages, oldest first. Stops when the connection is lost and keeps the rest.
+        /// </summary>
+        private void SendHeldMessages()
+        {
+            while (m_listGameCProtoCache.Count > 0 && bConnected)
+            {
+                CProtoCacheData data = m_listGameCProtoCache[0];
+                m_listGameCProtoCache.RemoveAt(0);
+                m_gameSocket.SendMessage(data.cmd, data.bytes);
             }
         }
 
